When a player asks for a cloud save, they only hear back if it works. If they are not logged in, or the read or write fails, nothing appears on screen and they may believe their progress is safe. If the session has expired, the game logs in again but forgets that the player was waiting, so even a later successful save goes unannounced. A save the player asked for should end in a visible result: the usual confirmation, the existing offer of a better cloud save, or a clear failure message. Routine background syncs should stay quiet.

The notifyPlayer argument says that a person is waiting for an answer, but the present code honours it only in part. It travels from SyncGameStateWithCloud into the write, and the success callback there shows the confirmation. Every way of failing ignores it. The guard for a player who is not logged in writes a warning to the log, and the error callbacks write a log line, neither of which a player will ever see.

The session errors lose more than a message. When the read or the write comes back with InvalidSessionTicket or NotAuthenticated, the code calls ReLoginAndSyncWithPlayFab, which takes no argument. The sync that follows the new login comes from the repeating timer through the parameterless overload, and that always passes false. So the request is in effect carried out after the re-login, but the knowledge that somebody asked for it is gone.

Take SyncGameStateWithCloud(true) with an empty PlayFabId. Today it logs "Not logged into PlayFab, can't set cloud save" and returns, and the screen shows nothing. With the change it logs the same text and then raises a notification titled "Cloud Save Failed". The same call with false still logs and returns without any notification, because the helper does nothing unless its argument is true.

The second example is SyncGameStateWithCloud(true) where the read answers InvalidSessionTicket. Today the game logs back in and a later timed sync calls SyncGameStateWithCloud(false), so a good write is silent. With the change, notifyAfterLogin becomes true before the login starts, the first parameterless sync picks it up and passes true, and the write's success callback shows "Cloud Saved". The sync after that finds the field false again and is quiet.

I considered showing the failure message as soon as a session error arrives. That would be simpler, but it would often be wrong: a fresh login probably succeeds in most such cases and the save goes through moments later. Telling the player that it failed and then quietly saving is worse than waiting. Remembering the request and answering once the outcome is known costs one boolean field and gives a truthful answer.

Another route would be to thread the argument through every login method and into the timer setup. The timer calls its method by name and cannot carry an argument, so some stored state is needed at that point anyway. A field that the parameterless overload reads and resets is the smallest form of it. The public parameterless ReLoginAndSyncWithPlayFab keeps its signature and delegates to a private overload, so existing callers keep compiling and do not create a pending notice by accident.

The field has to survive overlapping failures. A background sync and a requested one can both be in flight when the session dies, and each then triggers its own re-login. If the second simply assigned false, the player's request would be dropped, so the overload combines the values with an or. LogOut is also not the place to reset the field, since it runs as part of that very re-login. The request is settled only by a sync that takes it over or by a login that fails.

A login that fails needs its own handling, because no sync follows it to report anything. There are two such spots on this path: the error callback of LoginWithCustomID, and the branch of LoginAndSyncWithGoogleAccount where the social user is not authenticated. Both now settle the pending request by showing the failure and clearing the field. If nothing is pending, which is so for an ordinary first login, they only log as they do now. Two logins failing one after the other produce one notice, since the first clears the field.

The other error codes get a default branch in both switches. In the read path there is none today, and in the write path it is an empty break. Both now tell the player when notifyPlayer is true. The timer still retries as before, and a retry after such an error is not announced, because the player has already had an answer. When the cloud copy has more progress, the panel that offers it is itself the visible result, so that branch needs no extra message.

OverwriteCloudGameState has a guard of its own for the logged-out state, and it is public with an optional notifyPlayer, so it can be reached without going through the sync method. It gets the same treatment. Callers that leave the argument out keep the default of false and see no difference. The wording goes through SpawnGenericNotification with the same empty third argument and the same atlas as the existing confirmation, so both messages should look alike.

Three comments stop being true and need mending. The one on the parameterless overload says that scheduled syncs never notify the player, which now has one exception. The one on the Google login says that an unauthenticated user only causes a warning. The comment in the read path also says that any other error is just logged, so it should mention the player's notice too. The log texts and their order stay as they are.

A test should pin down the pairing of request and answer. With true, a logged-out call, a read error and a write error outside the two session codes should each give exactly one failure notice, and with false none. With true and a session error, a successful login and write should give one confirmation and no failure, while a failed login should give one failure. It should also check that a background session error arriving after a requested one does not erase the request, and that the second timed sync after a re-login stays silent.

@@ -35,11 +35,23 @@
     }
 
     /// <summary>
+    /// True while a sync the player asked for is waiting on a fresh login. The first sync after
+    /// that login takes the request over; a failed login reports it as failed.
+    /// </summary>
+    private bool notifyAfterLogin;
+
+    public void ReLoginAndSyncWithPlayFab() {
+        ReLoginAndSyncWithPlayFab(false);
+    }
+
+    /// <summary>
     /// LogOut runs first so that LoggedIn is false. LoginAndSyncWithPlayFab then takes the login
     /// branch instead of syncing with the dead session.
     /// </summary>
-    public void ReLoginAndSyncWithPlayFab() {
+    void ReLoginAndSyncWithPlayFab(bool notifyPlayer) {
         LogOut();
+        // A background sync that fails in the meantime must not drop the player's request.
+        notifyAfterLogin |= notifyPlayer;
         LoginAndSyncWithPlayFab();
     }
 
@@ -68,20 +80,25 @@
             CustomId = customId,
         };
 
-        PlayFabClientAPI.LoginWithCustomID(request, ProcessLoginResultAndSync, (error) => { Debug.Log("Error logging in player with custom ID: " + error.ErrorMessage); });
+        PlayFabClientAPI.LoginWithCustomID(request, ProcessLoginResultAndSync, (error) => {
+            Debug.Log("Error logging in player with custom ID: " + error.ErrorMessage);
+            FailPendingSync();
+        });
     }
 
     #region Google
 
     /// <summary>
-    /// If the social user is not authenticated, this only logs a warning. PlayFabId stays empty, so
-    /// the sync and inventory methods keep refusing to run.
+    /// If the social user is not authenticated, this logs a warning and fails any sync the player
+    /// is waiting for. PlayFabId stays empty, so the sync and inventory methods keep refusing to
+    /// run.
     /// </summary>
     void LoginAndSyncWithGoogleAccount() {
         if (Social.localUser.authenticated) {
             LoginAndSyncWithCustomID(Social.localUser.id);
         } else {
             Debug.LogWarning("LoginAndSyncWithGoogleAccount() should only be called after authenticating user");
+            FailPendingSync();
         }
     }
 
@@ -226,16 +243,20 @@
 
     #region Sync Game State
     /// <summary>
-    /// The repeating timer calls this parameterless overload, so scheduled syncs never notify the
-    /// player.
+    /// The repeating timer calls this parameterless overload, so scheduled syncs do not notify the
+    /// player. The one exception is the first sync after a re-login that interrupted a sync the
+    /// player had asked for.
     /// </summary>
     public void SyncGameStateWithCloud() {
-        SyncGameStateWithCloud(false);
+        var notifyPlayer = notifyAfterLogin;
+        notifyAfterLogin = false;
+        SyncGameStateWithCloud(notifyPlayer);
     }
 
     public void SyncGameStateWithCloud(bool notifyPlayer) {
         if (!LoggedIn) {
             Debug.LogWarning("Not logged into PlayFab, can't set cloud save");
+            NotifySyncFailed(notifyPlayer);
             return;
         }
 
@@ -274,16 +295,20 @@
         }, (error) => {
             Debug.Log("Got error retrieving cloud save: " + error.ErrorMessage);
 
-            // Only these two codes trigger a fresh login. Any other error is just logged, and the
-            // next timed sync tries again.
+            // Only these two codes trigger a fresh login, which keeps the player's request alive.
+            // Any other error is logged and reported to a waiting player, and the next timed sync
+            // tries again.
             switch (error.Error) {
                 case PlayFabErrorCode.InvalidSessionTicket:
                     Debug.Log("invalid session ticket. trying to log back in");
-                    ReLoginAndSyncWithPlayFab();
+                    ReLoginAndSyncWithPlayFab(notifyPlayer);
                     break;
                 case PlayFabErrorCode.NotAuthenticated:
                     Debug.Log("player not authenticated. trying to log back in");
-                    ReLoginAndSyncWithPlayFab();
+                    ReLoginAndSyncWithPlayFab(notifyPlayer);
+                    break;
+                default:
+                    NotifySyncFailed(notifyPlayer);
                     break;
             }
         });
@@ -292,6 +317,7 @@
     public void OverwriteCloudGameState(bool notifyPlayer = false) {
         if (!LoggedIn) {
             Debug.Log("couldn't overwrite cloud state as not logged in");
+            NotifySyncFailed(notifyPlayer);
             return;
         }
 
@@ -315,18 +341,39 @@
             switch (error.Error) {
                 case PlayFabErrorCode.InvalidSessionTicket:
                     Debug.Log("invalid session ticket. trying to log back in");
-                    ReLoginAndSyncWithPlayFab();
+                    ReLoginAndSyncWithPlayFab(notifyPlayer);
                     break;
                 case PlayFabErrorCode.NotAuthenticated:
                     Debug.Log("player not authenticated. trying to log back in");
-                    ReLoginAndSyncWithPlayFab();
+                    ReLoginAndSyncWithPlayFab(notifyPlayer);
                     break;
                 default:
+                    NotifySyncFailed(notifyPlayer);
                     break;
             }
 
             Debug.Log("Got error setting cloud save: " + error.ErrorMessage);
         });
+    }
+
+    /// <summary>
+    /// Called when a login fails. No sync will follow, so a player still waiting for one is told
+    /// now.
+    /// </summary>
+    void FailPendingSync() {
+        var notifyPlayer = notifyAfterLogin;
+        notifyAfterLogin = false;
+        NotifySyncFailed(notifyPlayer);
+    }
+
+    /// <summary>
+    /// Counterpart of the "Cloud Saved" confirmation. Does nothing for syncs the player did not
+    /// ask for.
+    /// </summary>
+    void NotifySyncFailed(bool notifyPlayer) {
+        if (notifyPlayer) {
+            NotificationsController.Instance.SpawnGenericNotification("Cloud Save Failed", "Game state couldn't be saved to cloud!", string.Empty, UI_ATLAS.ONE);
+        }
     }
     #endregion
 
